Negative numbers do not reach an unsigned long node in a uniform way. A boxed short, int or long of -1 wraps to 18446744073709551615. A boxed sbyte of -1 throws, and so does a negative enum value or a negative integer taken from an array source's raw value. A negative float or double gets whatever the runtime makes of an out-of-range cast. Negative integers and enum values should wrap the same way on all of these routes, and negative floats and doubles that are cast today should give a predictable wrapped result. Non-negative input must convert as it does now.

The rule this node wants is already written above the boxed conversion: a negative signed value wraps around, so -1 becomes 18446744073709551615 instead of failing. The comment in the handle case of CopyFrom says the same, that a negative pointer value wraps because it passes through long. The trouble is that the rule only holds for the types someone thought to list, and the rest end up with a conversion that follows the opposite rule.

In SetValue(object) the listed types are short, int, long, float and double. An sbyte is a signed integer as well, but it matches none of those tests and falls to Convert.ToUInt64, which throws OverflowException for anything below zero. An enum value misses too, even when its underlying type is int, because a boxed enum is not a boxed int as far as the is operator is concerned. So the narrowest signed type fails where the three wider ones succeed.

CopyFrom has the same split. Kind 12 hands the enum straight to Convert.ToUInt64, and kind 16 does that with the raw object. An enum member with the value -1 therefore throws OverflowException, as does a raw int of -1, although that same int wraps when it is given to SetValue(object).

Floating point input has a quieter version of the problem. The present lines cast a float or double directly to ulong. In an unchecked context C# leaves the result unspecified when the truncated value does not fit the target type, and a negative number of -1 or below never fits ulong. One runtime may wrap it and another may clamp it to zero, so the wrapping that the comment promises is not something the code guarantees for these two types.

For integers I want one conversion that decides by type code and not by exact boxed type. Convert.GetTypeCode reports the underlying type's code for an enum, so a single switch over SByte, Int16, Int32 and Int64 covers plain integers and enums alike. Those go through Convert.ToInt64 and then a cast to ulong, which is the route through long that handles already take. Everything else stays with Convert.ToUInt64. Adding an sbyte test to the existing chain would be smaller, but it would leave enums out, and both CopyFrom cases would need their own copy of the chain.

With concrete values, a boxed sbyte of -1 throws under the present lines; under the new ones its code is SByte, it widens to -1 as a long, and the node holds 18446744073709551615. An int-based enum value of -2 arriving through kind 12 also throws today and gives 18446744073709551614 afterwards. A boxed int of -5 gives 18446744073709551611 both before and after, since going through long extends the sign exactly as the direct cast does.

For floats and doubles I use a second small conversion that takes a double. When the number is below zero it casts to long first and then to ulong; otherwise it keeps the direct cast. Going through long only for negatives matters, because a positive value such as 1e19 fits ulong but not long, and sending it through long would break input that works today. Passing a float as a double loses nothing, so truncation gives the same whole number.

A boxed double of -2.75 shows the effect. Today its result is unspecified. With the new lines it truncates to -2 as a long and becomes 18446744073709551614, whatever the runtime does with the direct cast. A value of -0.5 truncates to zero and stays 0, and 2.75 still gives 2. NaN is not less than zero, so it keeps the direct cast it has now. A number below -2^63 does not fit long either and remains unspecified; I accept that limit and say so next to the code.

The one place where I deliberately keep a difference is a float or double inside an array source's raw value. That route uses Convert.ToUInt64, which rounds to the nearest whole number, so a raw 1.6 gives 2, while SetValue(object) truncates 1.6 to 1. Sending raw values through the floating conversion would change results for ordinary positive data. So the shared boxed conversion leaves floating type codes to Convert.ToUInt64, and SetValue(object) picks out float and double before calling it. A raw -1.0 therefore still throws, as it does today.

Other inputs keep their behaviour because they reach the same Convert.ToUInt64 call. Null has the Empty type code and still gives 0, a numeric string still parses, and the string "-1" or a negative decimal still throws. I leave those two alone: neither is a signed integer type, and the present comment promises wrapping only for signed values. Values of ulong above the range of long also take the default branch, so they never pass through long.

Callers would notice that some inputs which used to raise OverflowException now succeed. Elsewhere in the program a byte node narrows GetULong with a cast to byte, so a wrapped -1 would probably arrive there as 255 in an unchecked build, and a double node reads the same number as a large positive one. Both already get such values when the source is a negative int, so nothing new in kind reaches them. The class summary has to change as well, since it says that every type beyond the five listed goes to a conversion that throws on negative input.

Tests should pin -1 as a boxed sbyte, short, int and long, all giving the same maximum value, together with enums over a signed and an unsigned type, passed directly and through kinds 12 and 16. For floating input I would check -2.75, -0.5 and 1e19 through the boxed route and through kinds 8 and 2. Raw values of null, 1.6 and -1.0 deserve their own checks, expecting 0, 2 and an OverflowException, because that is the behaviour a later cleanup could most easily flatten by accident.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a ulong in the value node tree and reports kind 5 for itself. It converts from boxed
-/// values and from other nodes by their kind code. SetValue(object) casts short, int, long, float
-/// and double directly and leaves every other type to Convert.ToUInt64, which throws on negative or
-/// unconvertible input.
+/// values and from other nodes by their kind code. A negative signed integer wraps around, and so
+/// does a negative enum value. SetValue(object) truncates a float or double toward zero and wraps
+/// a negative one as well. Every other type is left to Convert.ToUInt64, which throws on negative
+/// or unconvertible input.
 /// </summary>
 internal sealed class UnsignedLongValue : ValueNode {
     private ulong value;
@@ -23,19 +24,14 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetValue(object newValue) {
         // In an unchecked context a negative signed value wraps around, so -1 becomes
-        // 18446744073709551615 instead of failing.
-        if (newValue is short) {
-            SetValue((ulong)(short)newValue);
-        } else if (newValue is int) {
-            SetValue((ulong)(int)newValue);
-        } else if (newValue is long) {
-            SetValue((ulong)(long)newValue);
-        } else if (newValue is float) {
-            SetValue((ulong)(float)newValue);
+        // 18446744073709551615 instead of failing. Float and double are picked out here because
+        // they truncate, while WrapBoxed would round them.
+        if (newValue is float) {
+            SetValue(WrapFloating((float)newValue));
         } else if (newValue is double) {
-            SetValue((ulong)(double)newValue);
+            SetValue(WrapFloating((double)newValue));
         } else {
-            SetValue(System.Convert.ToUInt64(newValue));
+            SetValue(WrapBoxed(newValue));
         }
     }
 
@@ -53,6 +49,37 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override int GetKind() {
         return 5;
+    }
+
+    /// <summary>
+    /// Converts a boxed value and wraps a negative signed integer around. An enum reports the type
+    /// code of its underlying type, so it is treated like a plain integer. Everything else is left
+    /// to Convert.ToUInt64, which gives 0 for null and rounds a float or double.
+    /// </summary>
+    private static ulong WrapBoxed(object boxed) {
+        switch (System.Convert.GetTypeCode(boxed)) {
+        case System.TypeCode.SByte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.Int64:
+            // Widening to long keeps the sign, and the cast then wraps.
+            return (ulong)System.Convert.ToInt64(boxed);
+        default:
+            return System.Convert.ToUInt64(boxed);
+        }
+    }
+
+    /// <summary>
+    /// Truncates toward zero and wraps a negative number around. The direct cast of a negative
+    /// number to ulong has an unspecified result, so it goes through long first. Numbers below
+    /// -2^63 do not fit long either and stay unspecified.
+    /// </summary>
+    private static ulong WrapFloating(double number) {
+        if (number < 0) {
+            return (ulong)(long)number;
+        }
+        // Not through long, which cannot hold the upper half of the ulong range.
+        return (ulong)number;
     }
 
     /// <summary>
@@ -92,12 +119,14 @@
             SetValue(((UnsignedLongValue)source).GetULong());
             break;
         case 12:
-            SetValue(System.Convert.ToUInt64(((EnumHolder)source).GetEnum()));
+            // A negative enum value wraps like the signed integer sources.
+            SetValue(WrapBoxed(((EnumHolder)source).GetEnum()));
             break;
         case 16:
-            // The raw object goes through Convert.ToUInt64, so a null raw value gives 0 and an
+            // A negative raw integer or enum wraps. Other raw objects go through
+            // Convert.ToUInt64, so a null raw value gives 0, a float or double is rounded and an
             // unconvertible one throws.
-            SetValue(System.Convert.ToUInt64(((ArraySource)source).GetRawValue()));
+            SetValue(WrapBoxed(((ArraySource)source).GetRawValue()));
             break;
         case 19:
             // A handle passes through long, so a negative pointer value wraps like the other
@@ -108,10 +137,10 @@
             SetValue((ulong)(System.UIntPtr)((NativeUIntHolder)source).GetNativeUInt());
             break;
         case 8:
-            SetValue((ulong)((SingleValue)source).GetFloat());
+            SetValue(WrapFloating(((SingleValue)source).GetFloat()));
             break;
         case 2:
-            SetValue((ulong)((DoubleValueNode)source).GetDouble());
+            SetValue(WrapFloating(((DoubleValueNode)source).GetDouble()));
             break;
         default:
             throw new System.ArgumentOutOfRangeException();
